Moving a waypoint does not move everything that is derived from its position. Assigning lat or lon leaves wgs84 on the old coordinates. GridPosition can return the previous grid reference just after a move, with nothing announcing the right one later. A pixel position still being computed during a move gets remembered for the new place, and two overlapping requests for the same map type can fail.

After any move, wgs84, GridPosition and the pixel position should belong to the current coordinates. Listeners should be told about wgs84 and GridPosition, and never see only one coordinate updated when both change together.

A waypoint keeps its position in latField and lonField, and it holds three things worked out from them: the pixel points in points, the object in wgs84Field and the grid reference text in _gridRef. They are all caches of the same two numbers, so they should all expire at the same moment. At present each is handled differently, and only points is cleared when a coordinate changes.

The lat and lon setters clear points, store the value and set IsDirty. They never touch wgs84Field. The wgs84 property hands that field back, so once it is filled it survives any later assignment to lat or lon. Only Update compensates, by assigning null to wgs84 after it has set both coordinates. Anyone who moves a waypoint through lat, lon or Wgs84Pt gets no such help, and the setters do not announce wgs84 or GridPosition either.

Take a waypoint at lat 51.5 and lon -0.1 whose wgs84 has been read once. Setting lat to 52.0 leaves wgs84Field as the object made for 51.5, and GridPosition converts that object, so the text names a place half a degree to the south. With the new setters the same assignment empties the field, and the next read works from 52.0 and -0.1.

GridPosition has a second weakness of its own. Before a conversion it sets _lockCalculation and starts a 100 millisecond timer, and while the lock holds it returns _gridRef whatever has happened to the position. That is reasonable protection against repeated reads of an unmoved waypoint. It is wrong across a move, because the text then describes somewhere else.

A drag shows this well. Suppose the text is converted at time zero and Update moves the waypoint 40 milliseconds later. Assigning null to wgs84 raises GridPosition, the listener reads it, and the lock makes it return the text from time zero. The getter does nothing to announce a fresh text when the lock ends. ResetStatsAfterUpdate probably raises GridPosition again, but whether that falls after the lock depends on how long the statistics take, and I do not want correctness to rest on that.

I considered having the timer raise GridPosition when it elapses. That would repair the final text, but it shows a wrong one in the meantime, and the notification would come from a timer thread, which some listeners may not expect. Removing the lock altogether is another option, yet then every read converts again. The narrower rule is that a move lifts the lock and discards the text. Repeated reads at one position still share a conversion for the same 100 milliseconds, and a change of StaticSettings.Datum is still picked up once the lock ends, as now.

The natural home for that rule is the wgs84 setter, since it already raises GridPosition. When it also clears _gridRef and _lockCalculation, the notification it sends can no longer be answered with old text. Clearing _gridRef as well as the lock matters if a conversion throws: reads during the following lock then return null, not the reference of the previous place.

The opening check in GridPosition is redundant, because reading wgs84 fills an empty field and so the comparison with null never succeeds. Update already depends on an emptied wgs84 being filled again when it is read, so the getter can simply read the property. I turn the method round so that the locked case returns first and the conversion follows without nesting. The timer settings, the datum conversion and the resulting text stay as they are.

The next matter is moving both coordinates. Wgs84Pt and Update assign lon and then lat, and each assignment raises its own notifications. A listener that reacts to the first one sees the new longitude with the old latitude. Today that is a brief oddity, but if each setter also announced GridPosition, the text would be converted for a point where the waypoint never was. So I want one private step, SetPosition, that stores both fields before anybody is told. It raises lon and then lat even when nothing changed, in the order those two places use now.

What happens after a real change goes in PositionChanged, which clears points, empties wgs84 and sets IsDirty. The single setters call it too, so there is one list of things that expire. I empty the caches before setting IsDirty, because that also raises a notification and a listener may read the position in response. A move of both coordinates now raises IsDirty once instead of twice. Update used to raise wgs84 and GridPosition even when the position came out identical; now they are raised at that point only if something moved.

Point needs care because it awaits LatLongToPixelXY between looking in points and storing the result. If lat is assigned during that wait, the setter clears points, and then the finished call adds a pixel position for the old latitude. Every later call for that map type gets it until the dictionary is next cleared. The drawing code asks for these points with the map's type and maximum level of detail, so a marker or line end could stay at the old place. I take the coordinates before the await and keep the result only if they are still current. The caller still receives the point for the position at the time it asked.

The same wait explains the overlapping requests. Two calls with map type 3 and an empty dictionary both miss and both compute. The first runs points.Add with key 3, the count is then 1 so nothing is cleared, and the second Add throws ArgumentException for a duplicate key. Storing through the indexer makes the second call overwrite an equal value, and both calls return. I keep the existing rule that clears the dictionary once it holds more than one entry.

Some things I leave alone on purpose. Assigning an object to wgs84 still does not change lat and lon; callers may rely on that, and making it a move would be a different decision. The cache key in Point remains the map type only, since the maximum level is probably fixed for each type, though that still has to be checked. I also do not reset statistics or elevation from the lat and lon setters, because those are assigned while a waypoint is being loaded, and Update already deals with both after a move.

Tests should pin the behaviour from outside. Read wgs84 and GridPosition, assign lat, read again at once, and expect both to match a fresh waypoint at the new coordinates. Subscribe to PropertyChanged, set Wgs84Pt, and check that lat and lon are both new at every notification, with wgs84 and GridPosition among the names raised. Assigning an equal lat should still raise lat but not GridPosition. For Point, two overlapping calls for one map type should both complete, and a call that spans a move should leave the next call to return the pixel position of the new place.

@@ -248,6 +248,9 @@
             }
             set {
                 wgs84Field = value;
+                // The last text belongs to the old position, so it must not be served by the lock
+                _gridRef = null;
+                _lockCalculation = false;
                 OnPropertyChanged();
                 OnPropertyChanged("GridPosition");
             }
@@ -256,26 +259,24 @@
         [XmlIgnoreAttribute]
         public string GridPosition {
             get {
-                if (wgs84 == null) {
-                    wgs84 = new GPGrid_WGS84(lat, lon);
-                }
-
-                if (!_lockCalculation && wgs84Field != null) {
-                    _lockCalculation = true;
-
-                    aTimer.Elapsed -= OnTimedEvent;
-                    aTimer.Elapsed += OnTimedEvent;
-                    aTimer.Interval = 100;
-                    aTimer.Enabled = true;
-                    aTimer.AutoReset = false;
-
-                    var gpValue = new GP(GPDatum.WGS84, wgs84Field.longitudeValue, wgs84Field.latitudeValue);
-                    gpValue.ConvertTo(StaticSettings.Datum);
-                    _gridRef = gpValue.coordinatePoint.ToString();
+                // Repeated reads share one conversion for a short while.
+                // A move lifts the lock, so the text always belongs to the current position.
+                if (_lockCalculation) {
                     return _gridRef;
                 }
+                _lockCalculation = true;
+
+                aTimer.Elapsed -= OnTimedEvent;
+                aTimer.Elapsed += OnTimedEvent;
+                aTimer.Interval = 100;
+                aTimer.Enabled = true;
+                aTimer.AutoReset = false;
+
+                GPGrid_WGS84 position = wgs84;
+                var gpValue = new GP(GPDatum.WGS84, position.longitudeValue, position.latitudeValue);
+                gpValue.ConvertTo(StaticSettings.Datum);
+                _gridRef = gpValue.coordinatePoint.ToString();
                 return _gridRef;
-
             }
             set {
                 return;
@@ -616,9 +617,8 @@
             }
             set {
                 if (this.latField != value) {
-                    points.Clear();
                     this.latField = value;
-                    IsDirty = true;
+                    PositionChanged();
                 }
                 
                 OnPropertyChanged();
@@ -632,9 +632,8 @@
             }
             set {
                 if (this.lonField != value) {
-                    points.Clear();
                     this.lonField = value;
-                    IsDirty = true;
+                    PositionChanged();
                 }
                 OnPropertyChanged();
             }
@@ -649,9 +648,29 @@
             }
             set
             {
-                this.lon = value.lon;
-                this.lat = value.lat;
-            }
+                SetPosition(value.lat, value.lon);
+            }
+        }
+
+        // Moves both coordinates in one step.
+        // Listeners are told afterwards, so they never see a new longitude with an old latitude.
+        private void SetPosition(double aLat, double aLon) {
+            if (this.latField != aLat || this.lonField != aLon) {
+                this.latField = aLat;
+                this.lonField = aLon;
+                PositionChanged();
+            }
+            OnPropertyChanged(nameof(lon));
+            OnPropertyChanged(nameof(lat));
+        }
+
+        // Drops everything that was worked out from the old lat and lon.
+        // Call it after the new values are stored, the wgs84 setter notifies
+        // the listeners of wgs84 and GridPosition.
+        private void PositionChanged() {
+            points.Clear();
+            wgs84 = null;
+            IsDirty = true;
         }
 
         [XmlIgnoreAttribute]
@@ -796,9 +815,17 @@
                 return points[mapTypeId];
             }
             else {
-                OPoint point = await Microsoft.MapPoint.TileSystem.LatLongToPixelXY(lat, lon, maxLevelOfDetail, mapTypeId);
-                if (points.Count > 1) points.Clear();
-                points.Add(mapTypeId, point);
+                double startLat = lat;
+                double startLon = lon;
+                OPoint point = await Microsoft.MapPoint.TileSystem.LatLongToPixelXY(startLat, startLon, maxLevelOfDetail, mapTypeId);
+
+                // The waypoint may have moved during the await.
+                // A point of the old position must not be kept for the new one.
+                if (startLat == lat && startLon == lon) {
+                    if (points.Count > 1) points.Clear();
+                    // An overlapping call may have stored the same point already
+                    points[mapTypeId] = point;
+                }
                 return point;
             }           
         }
@@ -820,10 +847,7 @@
             
             var g = await mapRect.OPointToWGS84(point);
             GPGrid_WGS84 gPGrid_WGS84 = g;
-            lon = gPGrid_WGS84.xValue;
-            lat = gPGrid_WGS84.yValue;
-
-            wgs84 = null;
+            SetPosition(gPGrid_WGS84.yValue, gPGrid_WGS84.xValue);
 
             eleSpecified = false;
 
